Packing and unpacking load every file whole into memory. Packing lists the input files twice and reads each one with a single read call. If a file changes size between the header being built and its bytes being copied, the pack is silently corrupt: every later entry's boundary shifts. A pack that fails part way is also left on disk.

Both directions should stream content through a bounded buffer. Packing should fail, and leave no pack file, when a file no longer matches the size its header records. Unpacking should keep today's guarantees against short or misplaced files.

Today `Pack` builds `fileInfos` as a deferred LINQ query and enumerates it twice. The first pass builds `main_header.Files`, recording `fi.Length` as each entry's `ContentSize`. The second pass, after the header has been serialized, creates fresh `FileInfo` objects, checks existence again, and copies each file. The copy allocates a byte array of `input.Length` and relies on one `input.Read` call to fill it.

Nothing ties the bytes written to the sizes promised in the header. The header is the only record of boundaries, because the content follows it with no separators. So any mismatch corrupts everything after that point.

Take two inputs, a.txt at 10 bytes and b.txt at 20 bytes. Say a.txt grows to 15 bytes between the two enumerations. The header still says 10 and 20, but 15 + 20 bytes follow. On unpack, a.txt gets its first 10 bytes, and b.txt gets the last 5 bytes of a.txt plus the first 15 of b.txt. A file that disappears between the passes is worse: the second enumeration skips it, and the header promises content that never comes.

The single `Read` call is a smaller version of the same risk. It may return fewer bytes than asked, and the remainder of the array is then written as zeros. Holding each file whole in memory also caps file size at what one array can hold.

`DumpContent` has the mirror problem on the read side. It already reads in capped chunks of 81920 bytes, but it gathers each entry into a `MemoryStream` and calls `ToArray()` before writing. So memory use is about twice the largest entry.

Its guarantees are worth keeping exactly. A pack that ends early throws `EndOfStreamException` before the entry it cuts off is written. An existing file at the target is only deleted once the full content is in hand. A name that resolves outside the root throws an `IOException`, and that check happens after the content has been read.

For `Pack`, I materialise the query once with `ToList()` and walk it by index alongside `main_header.Files`. The size copied for each file is then literally the `ContentSize` that was serialized, not a second look at the disk.

I considered simply reading `input.Length` again and trusting it, as today. That is exactly what lets the header and content disagree. I also considered recomputing the header after copying. That is impossible, because the header has to come first in the same compressed stream.

So the content loop copies exactly the recorded size through a bounded buffer. If the source ends early, it throws an `IOException` saying the file is shorter than the recorded size. Afterwards it checks `input.ReadByte() != -1`, and if the file still has data it throws one saying the file is longer.

A file that vanished after listing now fails on opening its `FileStream` instead of being silently dropped. That is also an `IOException`, from the file-not-found family.

Because a failure part way through would leave a truncated pack whose header lies, the whole write is wrapped in a try/catch. The catch deletes `p_pack_path` if it exists and rethrows. Callers will notice two things. A changed or vanished input now throws instead of producing a broken pack. Any failure during writing, including errors that already threw before, no longer leaves a partial pack file behind.

The capped copy loop now exists in both directions. So I move it into one private static helper, `CopyExactly`, taking a source, a target, a byte count and a factory for the exception to throw when the source runs dry. `DumpContent` passes a factory that builds the same `EndOfStreamException` with the same message it throws today, so that text does not change.

The helper keeps the cap `Math.Min(buffer.Length, left)`, so it never consumes bytes that belong to the next entry. The worked example moves with it: a count of 100000 reads 81920, then 18080. The "read <= 0" check still turns a short stream into the exception.

For `DumpContent`, streaming straight into the final path would break the two guarantees above. A truncated entry would leave a short file, and an older file would already have been deleted. So each entry streams into a temporary file in the root folder, named `Path.GetRandomFileName()` plus ".part". Only then does `writeFile` run.

The delegate now takes the entry name and the temporary path instead of the bytes. It keeps the directory check exactly as before. Then it deletes any existing file at the target and moves the temporary file into place.

I put the temporary file in the root rather than the system temp folder for two reasons. The move stays within one directory. The final file is also created by `File.Create`, as today, rather than inheriting whatever permissions a system temp file gets.

A finally block deletes the temporary file if it still exists. That covers a truncated stream and a rejected name. After a successful move the file is gone, so nothing is deleted twice.

The order of failures is unchanged: content is read first, then the name is checked. The exception types are unchanged as well. I also compute the trimmed full root path once as `rootPath` and use it both for the check and for the temporary file.

There is one small difference. If the root directory does not exist, `File.Create` on the temporary path now throws `DirectoryNotFoundException` before the entry is read rather than after. The exception type is the same. A random 8.3 name colliding with an already-unpacked entry is possible in principle, but the chance is negligible.

The header stays as it is, since saved packs depend on it. Serialization, the Deflate settings and the byte layout do not change, so packs written before and after remain interchangeable. The existing behaviour for callers also holds: missing inputs are skipped, order is kept, duplicate names still overwrite on unpack, and a missing pack path still gives null.

Tests should pin down a few things. A round trip of a file larger than 81920 bytes must come back byte-identical. A pack truncated mid-entry must throw an `IOException`, leave no ".part" file in the output folder, and leave any pre-existing target untouched.

Where a test can arrange it, a listed file that is deleted before copying should make `Pack` throw and leave no file at the pack path. The existing test that a missing input path yields entries "a.txt" and "b.txt" must keep passing, because `Exists` is now evaluated once, at listing.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads a pack file: one Deflate-compressed stream holding a serialized PackHeader,
  * followed by each listed file's bytes back to back in header order. Pack builds the header from
- * the input files that exist and then streams their content. FromFile decodes only the header and
- * stores the path. DumpContent reopens that path, reads the header again and splits the rest of
- * the stream by each entry's ContentSize into files under a root folder.
+ * the input files that exist and then streams their content, checking that each file still has
+ * the size recorded for it. FromFile decodes only the header and stores the path. DumpContent
+ * reopens that path, reads the header again and splits the rest of the stream by each entry's
+ * ContentSize into files under a root folder, streaming each entry through a temporary file so
+ * that no entry is ever held whole in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,19 +43,21 @@
         }
         /// <summary>
         /// Input paths that don't exist are skipped without error, the rest keep their order, and
-        /// any file already at the pack path is replaced.
+        /// any file already at the pack path is replaced. If a listed file can no longer be read or
+        /// no longer has the size recorded in the header, an IOException is thrown and no pack file
+        /// is left behind.
         /// </summary>
         public static void Pack(string p_pack_path, List<string> p_files)
         {
             PackHeader main_header = new PackHeader();
             main_header.Version = 1;
             main_header.CreationTime = PackHeader.PackTime.FromDateTime(DateTime.Now);
-            // The query is deferred, so each enumeration below builds new FileInfo objects and
-            // checks existence again.
-            var fileInfos = from fileName in p_files
-                            let fi = new FileInfo(fileName)
-                            where fi.Exists
-                            select fi;
+            // The existing files are listed once, so the header and the content loop below see the
+            // same files in the same order.
+            var fileInfos = (from fileName in p_files
+                             let fi = new FileInfo(fileName)
+                             where fi.Exists
+                             select fi).ToList();
             main_header.Files = new List<PackHeader.FileEntry>(
                 from fi in fileInfos
                 select new PackHeader.FileEntry
@@ -69,24 +73,43 @@
                 File.Delete(p_pack_path);
             }
             BinaryFormatter formatter = new BinaryFormatter();
-            using (FileStream fs = File.Create(p_pack_path))
-            {
-                using (DeflateStream ds = new DeflateStream(fs, CompressionMode.Compress, CompressionLevel.BestCompression))
-                {
-                    // The header comes first and the content follows with no separators, so the
-                    // ContentSize values are the only boundaries between files.
-                    formatter.Serialize(ds, main_header);
-                    foreach (var fi in fileInfos)
+            try
+            {
+                using (FileStream fs = File.Create(p_pack_path))
+                {
+                    using (DeflateStream ds = new DeflateStream(fs, CompressionMode.Compress, CompressionLevel.BestCompression))
                     {
-                        using (FileStream input = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
+                        // The header comes first and the content follows with no separators, so the
+                        // ContentSize values are the only boundaries between files.
+                        formatter.Serialize(ds, main_header);
+                        for (int i = 0; i < fileInfos.Count; i++)
                         {
-                            var bytes = new byte[input.Length];
-                            input.Read(bytes, 0, bytes.Length);
-                            ds.Write(bytes, 0, bytes.Length);
+                            var fi = fileInfos[i];
+                            long size = main_header.Files[i].ContentSize;
+                            using (FileStream input = new FileStream(fi.FullName, FileMode.Open, FileAccess.Read))
+                            {
+                                // Exactly the recorded size is copied through a bounded buffer; a file
+                                // that shrank or grew since it was listed would shift every later
+                                // entry, so either case fails the pack.
+                                CopyExactly(input, ds, size, () => new IOException("Can't pack '" + fi.FullName + "', because it is shorter than the " + size + " bytes recorded for it"));
+                                if (input.ReadByte() != -1)
+                                {
+                                    throw new IOException("Can't pack '" + fi.FullName + "', because it is longer than the " + size + " bytes recorded for it");
+                                }
+                            }
                         }
                     }
                 }
             }
+            catch
+            {
+                // A pack cut off part way has a header promising content it lacks, so none is kept.
+                if (File.Exists(p_pack_path))
+                {
+                    File.Delete(p_pack_path);
+                }
+                throw;
+            }
         }
 
         public PackHeader Header
@@ -98,17 +121,19 @@
         }
         /// <summary>
         /// Needs a pack made by FromFile, since only that sets m_path; every entry becomes a file
-        /// directly inside p_root_path.
+        /// directly inside p_root_path. Entries are streamed, so no entry is held whole in memory.
         /// </summary>
         public void DumpContent(string p_root_path)
         {
-            var writeFile = new Action<KeyValuePair<string, byte[]>>(delegate(KeyValuePair<string, byte[]> p)
+            var rootPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(p_root_path));
+            // p.Key is the entry name and p.Value the finished temporary file holding its content.
+            var writeFile = new Action<KeyValuePair<string, string>>(delegate(KeyValuePair<string, string> p)
             {
                 // Example: root "out" and key "a.txt" resolve to out/a.txt, whose directory equals
                 // the root, so it is accepted; "sub/a.txt" or "../a.txt" resolves to another
                 // directory and throws.
                 var filePath = Path.GetFullPath(Path.Combine(p_root_path, p.Key));
-                if (Path.GetDirectoryName(filePath) != Path.TrimEndingDirectorySeparator(Path.GetFullPath(p_root_path)))
+                if (Path.GetDirectoryName(filePath) != rootPath)
                 {
                     throw new IOException("Can't unpack '" + p.Key + "', because it is not a file name");
                 }
@@ -116,10 +141,7 @@
                 {
                     File.Delete(filePath);
                 }
-                using (var fs = File.Create(filePath))
-                {
-                    fs.Write(p.Value, 0, p.Value.Length);
-                }
+                File.Move(p.Value, filePath);
             });
             BinaryFormatter formatter = new BinaryFormatter { Binder = new PackHeader.Binder() };
             PackHeader header = null;
@@ -132,28 +154,49 @@
                     // bytes follow it in this same stream.
                     foreach (var entry in header.Files)
                     {
-                        var content = new MemoryStream();
-                        var buffer = new byte[81920];
-                        long left = entry.ContentSize;
-                        while (left > 0)
+                        // The content goes to a temporary file in the root folder first, so a stream
+                        // that ends before an entry's size is reached throws without writing a short
+                        // file or removing an older one.
+                        var tempPath = Path.Combine(rootPath, Path.GetRandomFileName() + ".part");
+                        try
                         {
-                            // Each read is capped at what is left of the entry, so no bytes of the
-                            // next entry are taken. Example: ContentSize 100000 reads 81920, then
-                            // 18080.
-                            int read = ds.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
-                            // A stream that ends before an entry's size is reached throws instead
-                            // of writing a short file.
-                            if (read <= 0)
+                            using (var content = File.Create(tempPath))
                             {
-                                throw new EndOfStreamException("Can't unpack '" + entry.LocalName + "', because the pack ends before its content");
+                                CopyExactly(ds, content, entry.ContentSize, () => new EndOfStreamException("Can't unpack '" + entry.LocalName + "', because the pack ends before its content"));
                             }
-                            content.Write(buffer, 0, read);
-                            left -= read;
+                            writeFile(new KeyValuePair<string, string>(entry.LocalName, tempPath));
                         }
-                        // The entry's whole content is held in memory before it is written out.
-                        writeFile(new KeyValuePair<string, byte[]>(entry.LocalName, content.ToArray()));
+                        finally
+                        {
+                            if (File.Exists(tempPath))
+                            {
+                                File.Delete(tempPath);
+                            }
+                        }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Copies exactly p_count bytes from p_source to p_target through a bounded buffer, so
+        /// neither side is held whole in memory. p_short creates the exception thrown when
+        /// p_source ends before p_count bytes have been read.
+        /// </summary>
+        private static void CopyExactly(Stream p_source, Stream p_target, long p_count, Func<Exception> p_short)
+        {
+            var buffer = new byte[81920];
+            long left = p_count;
+            while (left > 0)
+            {
+                // Each read is capped at what is left, so no bytes beyond p_count are taken.
+                // Example: p_count 100000 reads 81920, then 18080.
+                int read = p_source.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                if (read <= 0)
+                {
+                    throw p_short();
+                }
+                p_target.Write(buffer, 0, read);
+                left -= read;
             }
         }
         private string m_path;
